When a report row runs out of values before the last requested field, GetEncryptedXMLFile ends the row element early and leaves the remaining fields out. Rows in one file can then have different sets of children, and a reader cannot tell a field that had no value from one that was never requested. Callers should be able to ask for every named field to appear in every row, with fields the row has no value for written as empty elements. This must be opt-in: callers who do not ask for it keep exactly the output they get today.

The gap is in the loop that writes one report row. It runs while pos is not 0 and i is below fields.Length, and each pass takes one token with ParseNextToken and writes it under the matching field name. Once ParseNextToken returns 0, the token from that call is still written, the condition fails, and the closing row tag follows. Nothing records that some fields were never reached, so a short row is simply a shorter element.

Take the fields Employee, Pay Date and Gross Pay, and a row where the first call returns a non-zero position and the second returns 0. Today that row holds an Employee element and a PayDate element and then closes; GrossPay does not appear at all. A row with all three values has three children. Anyone loading the file into a fixed set of columns has to know the requested list from elsewhere to see that something is absent.

The loop already has the one fact I need: where it stopped. In the example i goes to 2 after the second pass, and then pos is 0, so i is the index of the first field without a value. If I declare i ahead of the for statement, it is still readable afterwards. With the option on, the row then gets an empty GrossPay element before it closes. For the full row i ends at 3, which equals fields.Length, so there is nothing left to write and the output is the same with the option on or off.

I considered letting the loop run on to the last field regardless of pos. That would call ParseNextToken with position 0, which seems to be its signal that the row is finished, and I would be relying on whatever it does with that. The token variable might also still hold the previous value, which would then land under the wrong field. Writing the leftover fields in a separate step avoids both risks and leaves the parsing as it is.

The behaviour has to be off by default. Something downstream may treat a missing element differently from an empty one, and existing files should not change under it. An extra argument is a poor fit: GetEncryptedXMLFile already takes a long row of ref parameters, ref parameters cannot have default values, and every existing call would stop compiling. A boolean property on the class, WriteAllFields, starts out false and leaves the signature alone. Code that creates the object with new EncryptedXMLFile() is unaffected. If some callers hold the object through an interface, the property probably has to be declared there before they can set it, and that can be done separately.

Both the loop and the new step need element names, and they must agree, or Gross Pay could come out under two spellings in one file. I therefore move the removal of spaces into a small getFieldTag helper that both use. The call to Strings.Replace is the same as before, so the names written for parsed tokens do not change.

One edge case needs care. An empty sumFieldList leaves an empty name at the end of the field array. Today a row that finishes on its last real value stops before reaching that name, but filling up to the end of the array would reach it and print a nameless pair of tags, which is not XML. The new step skips such names. It tests with string.IsNullOrEmpty because Strings.Replace can return null for an empty input, so checking Length directly would not be safe. If the parsing loop itself reaches an empty name, it behaves as it does now; I am not changing that here.

The comments have to follow. The opening comment promises one child per requested field, which is not true of a short row even today, so it should state the exception and name the option. The summary of GetEncryptedXMLFile should mention it as well, and the comment on the loop should explain what i means once the loop is over, since the next statement depends on it.

A test should pin down the short row in both modes: two elements with the option off, and the same two followed by an empty GrossPay with it on. It should also check that a full row is identical in both modes, and that an empty sumFieldList adds no nameless element to a row that ends on its last real field. Such a test needs a bridge that returns fixed rows, and how to supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes a query result as an XML file. Each row of the report query becomes a row element with
- * one child per requested field and an XML-escaped value. The rows of the key query follow, all
+ * one child per requested field and an XML-escaped value. A row that runs out of values early has
+ * fewer children, unless WriteAllFields asks for empty ones. The rows of the key query follow, all
  * inside a root element named after the query type. The host bridge object is created on first use
  * and kept for later calls. The output file is opened and closed within a single call.
  */
@@ -13,6 +14,13 @@
 {
     public partial class EncryptedXMLFile
     {
+        /// <summary>
+        /// Whether a report row that runs out of values before the last requested field still gets
+        /// an element, with no content, for each named field left over. Off by default, in which
+        /// case such a row ends after its last value. Set it before calling GetEncryptedXMLFile.
+        /// </summary>
+        public bool WriteAllFields { get; set; }
+
         public string getXMLForTaxLaws(ref string taxLawS)
         {
             // The value is escaped, so for example A&B is written as A&amp;B.
@@ -27,6 +35,8 @@
         /// <summary>
         /// Runs the report query through the host bridge and writes its rows (one element per field,
         /// spaces taken out of the names), then the PII key rows, as XML into optputFileName.
+        /// If WriteAllFields is set, report rows with too few values are filled up with empty
+        /// elements.
         /// </summary>
         public void GetEncryptedXMLFile(ref DateTime lowDate, ref DateTime highDate, ref string optputFileName, ref string qbQueryType, ref string qbQuerySubtotalType, ref string fieldList, ref string sumFieldList, ref string qbTransactionSubset, ref string qbPostingStatus, ref string qbTransactionDetailLevel, ref string qbNameFilter, ref string qbNameTypeFilter, ref string qbNameTypeFilterLevel, ref string qbSummarySort, ref string qbDOWStart, ref string qbAccountFilter, ref string qbSourceAccountFilter, ref string qbModDateFrom, ref string qbModDateTo)
         {
@@ -48,15 +58,18 @@
                     FileSystem.PrintLine(fileNum, "<row>");
                     // The loop ends after the last field, or once ParseNextToken returns 0. The
                     // token read in that call is still written, so with three fields and 0
-                    // returned on the second call, only the first two elements appear.
-                    for (int i = 0; pos != 0 && i < fields.Length; i++)
+                    // returned on the second call, this loop writes only the first two elements.
+                    // It leaves i at 2 then, the index of the first field without a value.
+                    int i;
+                    for (i = 0; pos != 0 && i < fields.Length; i++)
                     {
                         pos = ParseNextToken(pos, ref row, ref token);
-                        // Spaces are removed to form the element name, so Gross Pay becomes
-                        // GrossPay.
-                        string tag = Strings.Replace(fields[i], " ", "");
+                        string tag = getFieldTag(fields[i]);
                         FileSystem.PrintLine(fileNum, getXMLFromXLTable(ref tag, ref token));
                     }
+                    // On request, the fields that the row had no value for follow as empty elements.
+                    if (WriteAllFields)
+                        printEmptyFields(fileNum, fields, i);
                     FileSystem.PrintLine(fileNum, "</row>");
                 }
                 // Key rows are written after the report rows and before the closing tag, so they
@@ -75,5 +88,24 @@
                 FileSystem.FileClose(fileNum);
             }
         }
+
+        // Spaces are removed to form the element name, so Gross Pay becomes GrossPay.
+        private static string getFieldTag(string field)
+        {
+            return Strings.Replace(field, " ", "");
+        }
+
+        // Writes an empty element for every field from index first to the end of the list. An empty
+        // sumFieldList leaves an empty name at the end of fields. It is skipped here, because an
+        // element cannot go without a name. Strings.Replace may return null for it.
+        private static void printEmptyFields(int fileNum, string[] fields, int first)
+        {
+            for (int i = first; i < fields.Length; i++)
+            {
+                string tag = getFieldTag(fields[i]);
+                if (!string.IsNullOrEmpty(tag))
+                    FileSystem.PrintLine(fileNum, "<" + tag + "></" + tag + ">");
+            }
+        }
     }
 }
